An operation carries a current count and a total count, but neither ever appears in the lines the operation writes. Someone watching a long import sees the message, the ids and the elapsed time, and cannot tell how far along it is or when it may end.

We want progress lines that can show the counts, the percentage and a rough time left, and finish lines that can show the counts and percentage. It should be switchable per operation and off by default, so existing output keeps its text. Counts without a known total should still read sensibly.

`CurrentCount` and `TotalCount` are plain settable properties on the operation, yet the code that builds the text ignores them. The progress line is the formatted message, the chain of ids and the elapsed time, and the finish line has the same tail. The numbers that would answer "how far is it" are already held by the object and simply never reach the log.

The least invasive place for them is between the formatted message and the chain. I could push them into the message before `Formatter.Publish` or `Formatter.Finish` sees it, but then the counts would become part of what the formatter treats as the message, and any formatter that does something with that text would probably be affected. The chain and the elapsed time already sit outside the formatter call, so the counts belong with them. A helper that returns either an empty string or a text with a trailing space keeps the line identical when there is nothing to show.

It has to be opt-in. Subclasses of this base exist, among them `AppStartedOperation`, which builds its own `Message`, and some operation may well put its counts into its message already. Turning this on for everyone would print the numbers twice there and change text that people may search for. So I add a `ReportCounts` property, false by default, next to the two counts. I make it an instance property because whether counts mean anything depends on the operation. It also avoids another parameter on the constructors. The price is that it can only be set after the base constructor has run, so a line written during construction does not carry counts. At that moment there is hardly any progress to report, so I accept that.

Take an operation with id 7, no parent, `CurrentCount` 50, `TotalCount` 200 and 42.5 seconds on the stopwatch. Today its progress line ends in "[7] 42.500" right after the message, and nothing says that a quarter is done. With `ReportCounts` set, it ends in "50/200 (25%, 02:07.5 left) [7] 42.500". The estimate is the elapsed time times the 150 items to go divided by the 50 finished, which is 127.5 seconds. With the property left false, the line stays as it is now.

The finish line gets the counts but no estimate. An operation can be disposed before it reaches its total, and "02:07.5 left" on a line that says the work is over would be wrong. The same operation disposed at that point shows "50/200 (25%)", which is useful in itself because it reveals that the run stopped short. Both the `Finish` and the `OneRow` form get this, since either may be the last line. `GetFinishLogMessage` is virtual, so a subclass that replaces it without calling the base keeps its own text.

Several count values need care. A total of zero or less means unknown, so there is no division: 50 with no total reads "50 done", and zero with no total adds nothing. With a total but no finished item the estimate would divide by zero, so 0 of 200 reads "0/200 (0%)". Once the total is reached the estimate also disappears. If the count overshoots, 210 of 200 reads "210/200 (105%)"; I prefer showing that to clamping it, because it points at a wrong total. The percentage is cut, not rounded, so 199 of 200 gives 99% and not a premature 100%.

The estimate should look like the elapsed time next to it, so I pull the formatting out of `GetElapsed` into `FormatDuration`, which takes a `TimeSpan`. The three formats and their limits at one minute and one hour stay. A small gain is that the stopwatch is now read once; today `GetElapsed` picks the format from one reading and prints another, which can disagree right at a limit.

The hour format has no day part, so anything from 24 hours up would lose its days. That matters little for elapsed time, which I leave alone, but an early estimate can easily be that large: one item out of a million after one second implies more than eleven days. I therefore compute the estimate in ticks as a double, compare it with `TimeSpan.TicksPerDay`, and write "a day or more left" beyond that. The comparison comes before the conversion to `TimeSpan`, so a huge total cannot overflow it.

The public `GetPublishLogMessage` overload that takes a custom message stays free of counts. Its text comes from the caller and is about one particular event, not the general state of the operation. Its comment says that it adds the same suffix as the other lines, which would no longer be quite true, so I reword it. I also copy both counts into locals in the helper, since a worker may advance them while a line is being put together and the parts should agree.

A test should pin that the default leaves the progress and finish text without counts, that 50 of 200 gives "50/200 (25%" with an estimate on progress and none on finish, and that a zero total, a zero count and an overshoot read as described. Elapsed time varies, so a test should match the shape of the estimate, not its digits. The one-in-a-million case needs a stopwatch reading of roughly 86 milliseconds before it reaches the day wording, so a larger total such as `long.MaxValue` is the safer input for that branch.

@@ -3,6 +3,7 @@
  * and an optional weakly held parent. Publish writes a start line at most once and throttled
  * progress lines, and Dispose writes a finish line. Which of these appear depends on the
  * ReportLogMode flags, and each line also goes to the console when ReportToConsole is set.
+ * ReportCounts adds the item counts to the progress and finish lines.
  * SubOperation wraps a delegate in start, error and done lines through the LogX methods. Derived
  * classes hook OnPublished, which runs after each publish that passes the throttle and at the end
  * of Dispose.
@@ -106,6 +107,13 @@
 
         public long TotalCount { get; set; }
 
+        /// <summary>
+        /// Adds CurrentCount and TotalCount to the progress and finish lines. Off by default,
+        /// because an operation may already put its counts into the message. Start lines and the
+        /// LogX lines never show them.
+        /// </summary>
+        public bool ReportCounts { get; set; }
+
         public ReportLogModes ReportLogMode { set; get; }
 
         /// <summary>
@@ -515,8 +523,8 @@
             string message = GetMessage().EscapeBraces();
 
             return ReportLogMode.HasFlag(ReportLogModes.Start)
-                ? Formatter.Finish(message) + " " + OperationsChainDescription + " " + GetElapsed()
-                : Formatter.OneRow(message) + " " + OperationsChainDescription + " " + GetElapsed();
+                ? Formatter.Finish(message) + " " + GetCountsDescription(false) + OperationsChainDescription + " " + GetElapsed()
+                : Formatter.OneRow(message) + " " + GetCountsDescription(false) + OperationsChainDescription + " " + GetElapsed();
         }
 
         private string GetMessage()
@@ -537,12 +545,12 @@
         {
             string message = GetMessage().EscapeBraces();
 
-            return Formatter.Publish(message) + " " + OperationsChainDescription + " " + GetElapsed();
+            return Formatter.Publish(message) + " " + GetCountsDescription(true) + OperationsChainDescription + " " + GetElapsed();
         }
 
         /// <summary>
         /// Applies args to customMessage through F, then adds the same chain and elapsed suffix as
-        /// the other lines.
+        /// the progress lines. The counts are left out even when ReportCounts is set.
         /// </summary>
         public string GetPublishLogMessage(string customMessage, params object[] args)
         {
@@ -565,15 +573,56 @@
         /// The format widens as time grows: 42.5 s gives "42.500", 3 min 7.25 s gives "03:07.2",
         /// and 1 h 5 min 9 s gives "1:05:09".
         /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.TotalMinutes < 1
+                ? duration.ToString(@"ss\.fff")
+                : duration.TotalHours < 1
+                    ? duration.ToString(@"mm\:ss\.f")
+                    : duration.ToString(@"h\:mm\:ss");
+        }
+
         private string GetElapsed()
         {
-            var elapsed = _timer.Elapsed;
-
-            return elapsed.TotalMinutes < 1
-                ? _timer.Elapsed.ToString(@"ss\.fff")
-                : elapsed.TotalHours < 1
-                    ? _timer.Elapsed.ToString(@"mm\:ss\.f")
-                    : _timer.Elapsed.ToString(@"h\:mm\:ss");
+            return FormatDuration(_timer.Elapsed);
+        }
+
+        /// <summary>
+        /// Empty unless ReportCounts is set. Otherwise 50 of 200 after 42.5 s gives
+        /// "50/200 (25%, 02:07.5 left) ", with a trailing space. The percentage is cut, not
+        /// rounded, so 199 of 200 gives 99%.
+        /// </summary>
+        private string GetCountsDescription(bool withRemaining)
+        {
+            if (!ReportCounts) return string.Empty;
+
+            // Read once, because another thread can move the counts while the line is built.
+            var current = CurrentCount;
+            var total = TotalCount;
+
+            if (total <= 0)
+                return current > 0 ? $"{current} done " : string.Empty;
+
+            var percent = (long)(100.0 * current / total);
+            var remaining = withRemaining ? GetRemaining(current, total) : string.Empty;
+
+            return $"{current}/{total} ({percent}%{remaining}) ";
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average pace so far. Empty before the first item and
+        /// once the total is reached.
+        /// </summary>
+        private string GetRemaining(long current, long total)
+        {
+            if (current <= 0 || current >= total) return string.Empty;
+
+            var ticks = (double)_timer.Elapsed.Ticks * (total - current) / current;
+
+            // FormatDuration shows no days, and a huge estimate would not fit a TimeSpan.
+            return ticks < TimeSpan.TicksPerDay
+                ? ", " + FormatDuration(TimeSpan.FromTicks((long)ticks)) + " left"
+                : ", a day or more left";
         }
 
         private long GetNextId()
